The VT settings block always ties its rated primary and secondary line-line voltages to the device's nominal values. That is wrong for a test where the transformer ratings differ from the device's nominal voltages: a caller can write other numbers, but both parameters still carry the formula and reference to the device. It should be possible to create the VT settings with explicitly given primary and secondary ratings that have no link to the device. Blocks created the way they are today must keep their 110000 V and 120 V defaults and their links.

The constructor that takes only forReport does two separate jobs for each rating. It writes a number, 110000 for the primary and 120 for the secondary, and it then ties the parameter to the device by setting a ValueFormula and adding a RefParam to ValueRefList. The primary points at VPRIM_LL and the secondary at VNOM. Both jobs happen unconditionally, so there is no way to obtain a block that has the numbers without the ties.

That matters because a voltage transformer's rating is not necessarily the device's nominal voltage. A relay with a nominal 115 V can sit behind a transformer rated 120 V on the secondary. A caller who assigns VLLSec after construction changes the number, but nothing in the assignment suggests that the VNOM formula goes away. The parameter then holds one value and a formula that names another source. Whichever code evaluates formulas will probably replace the assigned number with the device's, though that evaluation lives elsewhere and I have to check it.

I want the choice made when the block is created. The alternative is to drop the links later, from the VLLPrim and VLLSec setters or from a separate switch. Doing it in the setters would be a trap: the constructor itself assigns through those properties, and so might loading or formula evaluation, so an ordinary assignment would silently cut the tie to the device. A later switch would also have to empty ValueRefList and restore it on demand, which is more state than this needs. If the links are never added for fixed ratings, there is nothing to undo.

So I add a public constructor that takes forReport plus the two ratings, and move the shared construction into a private one with a followDevice flag. The existing public constructor passes 110000, 120 and true; the new one passes the caller's numbers and false. The flag stays private because device links combined with caller-chosen starting numbers is not something anyone needs to ask for. The base call with its "VT" names and RIOBlockTypes.POWER_VT is shared, so both kinds of block present themselves identically.

Take the present call with forReport set to false. Today it gives 110000 with formula VPRIM_LL and 120 with formula VNOM, each with one matching reference added, and it gives the same afterwards. Now take ratings of 66000 and 100. Today the nearest I can get is to construct the block and assign both numbers, which leaves the two formulas and two references attached. With the new constructor the parameters hold 66000 and 100, and this class sets no formula and adds no reference on either.

The existing caller matters most here. The power block creates its VT with new _PowerVTSettings(forReport), and that signature remains with the same outcome. It also exposes VT with a public setter, so a fixed-rating block can be assigned there, but it recovers its VT from ChildBlocks[1] when copying. Whether assigning the property also replaces that child still has to be checked before anyone relies on swapping the block in afterwards. The one internal shift is that both numbers are now written before either link is made; each assignment concerns its own parameter, so I expect no effect.

The order of the AddChild calls stays as it is, primary first and secondary second, for both kinds of block. The copy constructor picks its parameters from ChildParameters[0] and ChildParameters[1], so it works for a fixed block without any new logic, and no record of the flag is needed there. Its comment speaks of "the other constructor", which stops being precise once there are several, so I reword it to name the one that builds the parameters. The header comment needs the second mode too.

I add no range check on the given ratings. The secondary parameter is declared with a lower limit of 0 and Constants.RioInfinity as the upper one, and a separate rule here could disagree with that. A test should pin the one-argument constructor to its two defaults, formulas and reference paths. It should also check that a block built with 66000 and 100 returns those numbers with empty reference lists, and that a copy of it does the same.

@@ -1,8 +1,9 @@
 /*
  * Holds the voltage-transformer settings of a power test, the rated primary and secondary
- * line-line voltages, as a RioBlock with two child parameters. The forReport constructor builds
- * both parameters, writes defaults of 110000 V and 120 V, and links each to a device nominal value
- * by a formula and a reference. It then adds them as children. The copy constructor re-binds the
+ * line-line voltages, as a RioBlock with two child parameters. The block either follows the device,
+ * with defaults of 110000 V and 120 V and each parameter linked to a device nominal value by a
+ * formula and a reference, or holds fixed ratings given by the caller, without those links. Both
+ * parameters are added as children in either case. The copy constructor re-binds the
  * two properties to the base-copied children by position, and VLLPrim and VLLSec pass straight
  * through to the parameter data.
  */
@@ -17,7 +18,24 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// Creates VT settings whose rated voltages are linked to the device's nominal values.
+        /// </summary>
         public _PowerVTSettings(bool forReport)
+            : this(forReport, 110000, 120, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates VT settings with fixed rated line-line voltages, in volts, that are not linked
+        /// to the device's nominal values.
+        /// </summary>
+        public _PowerVTSettings(bool forReport, double vllPrim, double vllSec)
+            : this(forReport, vllPrim, vllSec, false)
+        {
+        }
+
+        private _PowerVTSettings(bool forReport, double vllPrim, double vllSec, bool followDevice)
             : base(forReport, "VT", "VT", "VT Settings", RIOBlockTypes.POWER_VT, XRioVersions.Universal)
         {
             // Order of AddChild below sets the indexes used by the copy constructor: primary at 0,
@@ -27,18 +45,22 @@
             VLLSecParameter = new RioParameterBlock(forReport, "VLLSEC", "VLL Sec", "Rated secondary VT line-line voltage", QuareLia.Rio.ObjectModel.RioDataTypes.Real, 0, Constants.RioInfinity, true,
                                                          QuareLia.Arithmetic.Multipliers.NoMultiplier, "V", 2, 4);
 
-            // defaults
-            VLLPrim = 110000;
-            // Formula ties the primary voltage to the device's VPRIM_LL value; the Id in the
-            // reference list must equal the name in the formula.
-            VLLPrimParameter.Data.ValueFormula = "VPRIM_LL";
-            VLLPrimParameter.Data.ValueRefList.Add(new RefParam() { Id = "VPRIM_LL", Path = "RIO.DEVICE.NOMINALVALUES.VPRIM_LL" });
+            VLLPrim = vllPrim;
+            VLLSec = vllSec;
 
-            VLLSec = 120;
-            // The secondary voltage follows the device's VNOM value; as with the primary, the
-            // reference Id matches the name used in the formula.
-            VLLSecParameter.Data.ValueFormula = "VNOM";
-            VLLSecParameter.Data.ValueRefList.Add(new RefParam() { Id = "VNOM", Path = "RIO.DEVICE.NOMINALVALUES.VNOM" });
+            // Fixed ratings get neither formula nor reference.
+            if (followDevice)
+            {
+                // Formula ties the primary voltage to the device's VPRIM_LL value; the Id in the
+                // reference list must equal the name in the formula.
+                VLLPrimParameter.Data.ValueFormula = "VPRIM_LL";
+                VLLPrimParameter.Data.ValueRefList.Add(new RefParam() { Id = "VPRIM_LL", Path = "RIO.DEVICE.NOMINALVALUES.VPRIM_LL" });
+
+                // The secondary voltage follows the device's VNOM value; as with the primary, the
+                // reference Id matches the name used in the formula.
+                VLLSecParameter.Data.ValueFormula = "VNOM";
+                VLLSecParameter.Data.ValueRefList.Add(new RefParam() { Id = "VNOM", Path = "RIO.DEVICE.NOMINALVALUES.VNOM" });
+            }
 
             AddChild(VLLPrimParameter, false);
             AddChild(VLLSecParameter, false);
@@ -47,7 +69,7 @@
         public _PowerVTSettings(_PowerVTSettings other)
             : base(other)
         {
-            // Must follow the AddChild order of the other constructor.
+            // Must follow the AddChild order of the constructor that builds the parameters.
             VLLPrimParameter = (RioParameterBlock)ChildParameters[0];
             VLLSecParameter = (RioParameterBlock)ChildParameters[1];
         }
